The address value source records whether it is activated for edit in two places: a boolean flag, and a cancellation source that already exists before the first activation. The lookup condition therefore tests both, although the second test can never change the outcome, and deactivation has to reset both. Please reduce this to a single piece of state, so that the two cannot drift apart and the condition for starting a lookup is easy to read. When lookups start, when they are cancelled and what a repeated deactivation does should stay as they are, and the comments should match.

The class keeps two fields that describe one fact. _isActivatedForEdit says that the source is activated for edit, and _cancellationTokenSource is documented as being made again by the next Activate for edit and set to null by Deactivate. The second field would mirror the first exactly, except that its initializer is new(), so a fresh instance holds a token source while the flag is still false. That one exception is the reason both fields have to be consulted.

The cost shows in CheckLookup, which tests four conditions. Activate sets the flag to true and fills the token source with ??= on the next line, before it calls CheckLookup. Deactivate sets the flag to false before it touches the token source. So whenever the flag is true at a lookup check, the token source is non-null, and the fourth condition never decides anything. The file header still presents it as a separate requirement, which makes a reader look for a state that does not occur. StartLookup then needs a null-forgiving operator on the same field, because the check was made in another method.

I keep the token source and drop the flag. The opposite choice would not work, because a lookup needs a token to pass on and Deactivate needs something to cancel. For the field to carry the meaning alone, its initializer has to go, so that it starts as null and only Activate creates it. Deriving a boolean property from the field would also remove the duplicate state, but with only two readers it adds a name without making either of them clearer, and the compiler would not learn from it that the field is non-null.

With one field left, CheckLookup can use the same property pattern that LookupAsync probably already relies on for its result, and bind the token source and the pending coordinate to locals. That makes StartLookup pointless: it only forwarded a location and a token, so I fold its single call into CheckLookup and move its remark about the task not being awaited along with it. The pending coordinate is still cleared after the call, in the same order as today, because reordering those two statements would be a separate decision.

Take a new instance with a pending coordinate of latitude 52.1 and longitude 4.3, whose address has already been requested. Under the present lines CheckLookup sees the flag as false and the token source as non-null, and it does nothing. Under the new lines it sees a null token source and also does nothing. After Activate with ActivationReason.Edit, the present lines have true and non-null, the new lines have non-null, and both start one lookup for that coordinate and then clear it. With any other activation reason neither version creates or sets anything, so no lookup starts.

Deactivate needs the most care. Today the flag is cleared before Cancel is called, and Cancel can run registered callbacks and continuations synchronously. If such code reached CheckLookup, it would already find the source inactive. To keep that, I take the token source into a local, set the field to null first, and only then cancel and dispose. Clearing the field last would look more natural, but it would leave a window in which a newly set coordinate could start a lookup with a cancelled token.

A second Deactivate returns early in both versions, and so does one that comes before any activation, which leaves the pending coordinate in place. One corner does differ: if Cancel throws because a callback fails, the present code leaves the cancelled token source in the field, and the next Activate reuses it. With the field cleared first, the next Activate creates a fresh one. I accept that, since a reused cancelled token could never produce an address.

Tests should pin down the sequence rather than the fields. No lookup runs before activation, exactly one runs after activation for edit once the address is requested, and the token passed to it is cancelled by Deactivate. Activating again after that and setting a new coordinate should start a lookup with a token that is not cancelled. A Deactivate before the first Activate should leave the pending coordinate available for a later lookup. The header and the field comment also have to change, because both describe the old arrangement.

@@ -1,10 +1,10 @@
 /*
  * Supplies a form's creation address as a value source that fills itself from a reverse-geocoding
  * lookup. When a location is set, it first shows an address built straight from the coordinate and
- * keeps that coordinate as pending. A GIS lookup then runs only once four things hold: the form is
- * activated for edit, something has read Value, a coordinate is pending, and the cancellation
- * source still exists. When the lookup succeeds, the result is written back inside a form edit.
- * Deactivate cancels any lookup in flight and discards the cancellation source.
+ * keeps that coordinate as pending. A GIS lookup then runs only once three things hold: the form is
+ * activated for edit, something has read Value, and a coordinate is pending. When the lookup
+ * succeeds, the result is written back inside a form edit. Deactivate cancels any lookup in flight
+ * and discards the cancellation source, which exists only while the form is activated for edit.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.MetaData;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -23,10 +23,10 @@
         private readonly IFormInternal _form;
         private readonly IFormContext _formContext;
         /// <summary>
-        /// Set to null by Deactivate and made again by the next Activate for edit. CheckLookup needs
-        /// it to be non-null.
+        /// Non-null exactly while the source is activated for edit. Activate creates it, and
+        /// Deactivate sets it back to null. CheckLookup starts lookups only while it is non-null.
         /// </summary>
-        private CancellationTokenSource? _cancellationTokenSource = new();
+        private CancellationTokenSource? _cancellationTokenSource;
 
         private readonly bool _includeBoundaryInformation;
 
@@ -39,8 +39,6 @@
         /// Incremented on every SetLocation, so a lookup result applies only to the location it was started for.
         /// </summary>
         private int _locationVersion;
-
-        private bool _isActivatedForEdit;
 
         private bool _addressRequired;
 
@@ -94,7 +92,6 @@
         {
             if (_form.ActivationReason == ActivationReason.Edit)
             {
-                _isActivatedForEdit = true;
                 _cancellationTokenSource ??= new CancellationTokenSource();
                 CheckLookup();
             }
@@ -105,18 +102,13 @@
             // Example: SetLocation is called while the form is created, Activate runs with reason
             // Edit, and then an expression reads Value. That read is the call that finally starts
             // the lookup.
-            if (_isActivatedForEdit && _addressRequired && _pendingLookupLocation != null && _cancellationTokenSource != null)
+            if (_addressRequired && _cancellationTokenSource is {} activeSource && _pendingLookupLocation is {} location)
             {
-                StartLookup(_pendingLookupLocation.Value);
+                // The task is not awaited. Failures are caught and logged inside LookupAsync, so
+                // they never reach the getter that triggered the lookup.
+                LookupAsync(location, activeSource.Token);
                 _pendingLookupLocation = null;
             }
-        }
-
-        private void StartLookup(GeoCoordinate location)
-        {
-            // The task is not awaited. Failures are caught and logged inside LookupAsync, so they
-            // never reach the getter that triggered the lookup.
-            LookupAsync(location, _cancellationTokenSource!.Token);
         }
 
         private async Task LookupAsync(GeoCoordinate location, CancellationToken cancellationToken)
@@ -176,18 +168,16 @@
         /// </summary>
         public void Deactivate()
         {
-            if (!_isActivatedForEdit)
+            if (_cancellationTokenSource is not {} activeSource)
                 return;
 
-            _isActivatedForEdit = false;
+            // The field is cleared before Cancel, because code that runs during the cancellation
+            // must already see the source as deactivated.
+            _cancellationTokenSource = null;
             _pendingLookupLocation = null;
 
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            activeSource.Cancel();
+            activeSource.Dispose();
         }
 
     }
